A material selection can only say whether the chosen number differs from the previous one. A "no" covers two quite different situations: the user has not chosen a number at all, or has chosen the same number again. Code holding a selection has to compare the numbers itself to tell these apart, and also to work out which number applies afterwards.

Let a selection report which situation it is in, including a first choice versus a replacement, and which material number applies as a result. The existing changed check must keep giving the answers it gives today.

DidSelectedMaterialNumberChanged starts from a false result and turns it true in two separate conditions. The first is a current MaterialNumber with no previous number. The second is both numbers present and unequal under StringComparison.CurrentCultureIgnoreCase. Everything else drops through to false, and that is where information is lost.

Two unlike states share that false. With previous "M1" and MaterialNumber still null, neither condition holds, because both require a current number. With previous "M1" and current "m1", the comparison ignores case and finds them equal, so the result is false again. The first means nobody has chosen anything, the second means somebody confirmed what was already there. The true side merges states too: previous null with current "M1" is a first choice, previous "M1" with current "M2" is a replacement, and both simply read as true.

This matters because selections usually begin with a previous number. The cylinder and material reference header dialogs build one from the number and description they already hold, so nothing chosen yet is the ordinary starting state and not an oddity. A caller that wants to phrase a message, or decide whether a confirmation happened, has to repeat the empty checks and the case-insensitive comparison outside the class, and could easily pick a different comparison.

I want one property, SelectionOutcome, that names the state, backed by a small enum, MaterialSelectionOutcome, with four members: NothingSelected, FirstSelection, SameAsPrevious and Replaced. Two extra booleans beside the existing one would be the smaller step, but they would allow combinations that make no sense and leave the reader to work out which ones can occur together. Exactly one of four names always applies, which is what the two conditions already imply once they are laid out.

An empty current number deserves care in naming. It is tempting to call previous "M1" with an empty current number "cleared", but the class cannot know that. The same pair of values exists as soon as a selection is created from an existing material and before anyone touches it. NothingSelected claims only what the values prove. If the program ever needs a deliberate clearing, that will take an explicit signal, not a guess from an empty string.

The order of the tests gives each state cleanly. An empty or null MaterialNumber is settled first, whatever the previous number is. Next, an empty previous number means a first selection. Only when both are present are they compared, with the same current-culture, case-insensitive rule as today, so Equals is never called on a null MaterialNumber. NothingSelected also comes first in the enum, so the default value of the type is the neutral one.

The existing check then becomes a question about the outcome: true for FirstSelection or Replaced, false otherwise. Previous null and current "M1" gives true now and gives FirstSelection, hence true, afterwards. Previous "m1" and current "M1" gives false now and SameAsPrevious, hence false, afterwards. Keeping the old conditions alongside the new property would also work, but then two copies of the rule would sit in one class and could drift apart.

The second half of the need is the number that applies once the selection is over. MaterialNumberInEffect returns the current number when it counts as a change, and the captured previous number otherwise. For previous "M1" and current "M2" it is "M2"; for previous "M1" and nothing chosen it is "M1". With neither number set it returns whatever the previous field holds, so null or an empty string, and I do not convert one into the other.

Choosing the same number in another case needs a decision. With previous "m1" and current "M1" the outcome is SameAsPrevious, so the number in effect stays "m1". That follows from the changed check: if the class says nothing changed, it should not hand back a different spelling at the same time. A caller that does want the newly typed spelling can still read MaterialNumber. I leave the matching description out, since the captured previous description says nothing about the newly chosen material, and half a pair would mislead.

Neither new property stores anything. Both are computed from the current and previous numbers on each read, so they follow whichever setter ran last, and the existing rule that the previous values must be in place before the check is read now covers all three members. The comment at the top of the file should say so. The comment on the parameterless constructor can also name the outcome that its first non-empty number produces, which is relevant because the material selection dialog falls back to that constructor when it is given no selection.

For callers, the constructors and existing properties keep their signatures, so the dialogs that create selections are unaffected. The additions are public and read-only. If some code lists the properties of this type by reflection, for binding or serialising, it would pick them up; that is probably not the case for a structure described as temporary, but it is worth a quick check.

Tests should fix all four outcomes, with null and empty strings for both numbers, and assert the changed check next to each so that its present answers are pinned down. I would include the case-only difference with its retained spelling, and a selection read once before a number is chosen and again after, going from NothingSelected to Replaced. One further case should change the previous number through its setter after construction and confirm that the outcome follows it.

@@ -2,13 +2,29 @@
  * Holds a material selection in progress. The inherited material fields carry the newly chosen
  * number. The previous number and its description, plus a default product domain and its
  * description, are captured up front through the constructors or setters.
- * DidSelectedMaterialNumberChanged compares the current MaterialNumber with the captured previous
- * one, so the previous values must be in place before that check is read.
+ * SelectionOutcome compares the current MaterialNumber with the captured previous one, and both
+ * DidSelectedMaterialNumberChanged and MaterialNumberInEffect follow from it, so the previous
+ * values must be in place before any of the three is read.
  */
 using System;
 
 namespace ObreTia.TLIMS.Data.MaterialReferences
 {
+    /// <summary>
+    /// Where a material selection stands against the number that was captured before it
+    /// </summary>
+    public enum MaterialSelectionOutcome
+    {
+        /// <summary>No number is chosen, whether or not there was a previous one</summary>
+        NothingSelected,
+        /// <summary>A number is chosen where none was before</summary>
+        FirstSelection,
+        /// <summary>The previous number is chosen again, ignoring case</summary>
+        SameAsPrevious,
+        /// <summary>A number other than the previous one is chosen</summary>
+        Replaced
+    }
+
     /// <summary>
     /// Temporary structure that is only used for selecting a Material Number
     /// </summary>
@@ -16,6 +32,7 @@
     {
         /// <summary>
         /// Set before a Master detail is dispalyed so the user can see what the was used prior to making changes
+        /// Stays the number in effect until a different one is chosen
         /// </summary>
         private string previousMaterialNumber;
         /// <summary>
@@ -55,6 +72,30 @@
         }
 
         /// <summary>
+        /// Computed on every read. An empty number counts as no number, and the two numbers are
+        /// compared ignoring case under the current culture.
+        /// </summary>
+        public MaterialSelectionOutcome SelectionOutcome
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.MaterialNumber))
+                {
+                    return MaterialSelectionOutcome.NothingSelected;
+                }
+
+                if (string.IsNullOrEmpty(this.PreviousMaterialNumber))
+                {
+                    return MaterialSelectionOutcome.FirstSelection;
+                }
+
+                return this.MaterialNumber.Equals(this.PreviousMaterialNumber, StringComparison.CurrentCultureIgnoreCase)
+                    ? MaterialSelectionOutcome.SameAsPrevious
+                    : MaterialSelectionOutcome.Replaced;
+            }
+        }
+
+        /// <summary>
         /// True in two cases: a number is now chosen where none was before, or both numbers are
         /// present and differ, ignoring case under the current culture. For example, previous null
         /// and current "M1" gives true, and previous "m1" with current "M1" gives false. An empty
@@ -64,28 +105,25 @@
         {
             get
             {
-                bool rtnValue = false;
+                MaterialSelectionOutcome outcome = this.SelectionOutcome;
 
-                if(!string.IsNullOrEmpty(this.MaterialNumber) &&
-                    string.IsNullOrEmpty(this.PreviousMaterialNumber))
-                {
-                    rtnValue = true;
-                }
-
-                if (!(string.IsNullOrEmpty(this.MaterialNumber)) &&
-                   !(string.IsNullOrEmpty(this.PreviousMaterialNumber)) &&
-                   !this.MaterialNumber.Equals(this.PreviousMaterialNumber, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    rtnValue = true;
-                }
-
-                return rtnValue;
+                return outcome == MaterialSelectionOutcome.FirstSelection ||
+                    outcome == MaterialSelectionOutcome.Replaced;
             }
         }
 
         /// <summary>
+        /// The number that applies after the selection: the chosen one if it counts as a change,
+        /// otherwise the previous one as it was captured, which may be null or empty.
+        /// </summary>
+        public string MaterialNumberInEffect
+        {
+            get { return this.DidSelectedMaterialNumberChanged ? this.MaterialNumber : this.PreviousMaterialNumber; }
+        }
+
+        /// <summary>
         /// Leaves every captured field null, so the first non-empty MaterialNumber counts as a
-        /// change.
+        /// change, with FirstSelection as the outcome.
         /// </summary>
         public MaterialLookupSelection() { }
 
